When the exhibition remembered from last time, or the one asked for on entry, is no longer offered, the selection screen always opens on the first symbol. It should open on the first exhibition flagged as an event win, if there is one, so players land on the event.

The starting position comes from looking up an exhibition id in the list of symbol nodes. The saved `_select_exhibition_id` is tried first, and when there are exactly two parameters the id in parameter 1 is looked up again and overwrites the result. Both lookups pass a literal 0 as the value for a miss, so an id that matches nothing always resolves to the front of the list, whatever is there. That probably also covers a player who has never picked an exhibition, though what the saved id holds in that case still has to be checked.

The exhibition data already carries `_event_win_flg`, so a better landing place needs no new data. I work out the fallback once, before the lookups, and hand it to both of them in place of the 0. Putting the rule inside `GetExhibitionIndex_fromExhibitionId` would blur a method that already lets its caller choose the answer for a miss through `null_val`. It is cleaner to keep that contract and change only what is passed in.

Take exhibitions 10, 20 and 30 in that order, with only 20 flagged. With a saved id of 99 and no override, `index` is 0 today and becomes 1. With a saved id of 30 it is 2 both before and after, because a match never reaches the fallback. With a saved id of 30 but a requested id of 99, today's result is 0 and the new one is 1: a failed request still replaces the saved position, as it does now, and only its landing place differs.

If no exhibition is flagged, or the list is empty, the fallback is 0, so those cases keep today's result. If several are flagged, the earliest in list order wins. The search depends on the symbol nodes already being in place at this point, which the existing lookups need as well. A test should pin down a miss with and without a flagged exhibition, a miss on the requested id, and a saved id that matches while a different exhibition is flagged.

@@ -286,10 +286,12 @@
 			// 選択シンボルの移動処理.
 			GameMgr game_mgr		= GameMgr.GetInstance() ;
 			int index = 0 ;
+			// Used by both lookups below when their id is not in the list.
+			int default_index = this.GetDefaultExhibitionIndex() ;
 			// 対象idからリスト上のidを取得.
 			index = this.GetExhibitionIndex_fromExhibitionId(
 				game_mgr.Loacl_data._select_exhibition_id,
-				0) ;
+				default_index) ;
 
 			// 念のためid指定があれば上書きで再抽出.
 			int paramNum = _root.GetParamNum();
@@ -300,7 +302,7 @@
 					int tmp_exhibition_id = _root.GetParamInt( 1 ) ;
 					index = this.GetExhibitionIndex_fromExhibitionId(
 						tmp_exhibition_id,
-						0) ;
+						default_index) ;
 					break ;
 			}
 
@@ -343,6 +345,22 @@
 			}
 
 			return null_val ;
+		}
+
+		private int GetDefaultExhibitionIndex()
+		{
+			// First exhibition with the event-win flag, or 0 when none has it.
+			for ( int i=0; i<_exhibition_symbol_node_list.Count; i++ )
+			{
+				Exhibition2DataM exhibite_m = _exhibition_symbol_node_list[ i ].GetExhibitionDataM() ;
+
+				if ( exhibite_m._event_win_flg == true )
+				{
+					return i ;
+				}
+			}
+
+			return 0 ;
 		}
 
 		/**
